Tapping edit on a counted row whose stock code no longer exists among the local stocks gives a misleading result. The "stock not found" error is replaced at once by a success message saying the stock was loaded, and no quantity popup opens. The error should stay visible. The earlier stock and row selection should also not linger, so a later save cannot go to the wrong row.

When the edit button on a row is tapped, `OnEvrakSayimVeriDuzenleClicked` awaits `LoadDataForEditWithBaseUnit(veri)` and then always calls `ShowSuccess($"Stok düzenleme için {veri.StokIsmi} yüklendi.")`. Inside `LoadDataForEditWithBaseUnit`, a null result from `GetStockByCodeAsync` leads to `ShowError("Stok bilgileri bulunamadı.")` and a plain `return`. That is a normal completion, so the caller cannot tell it apart from success. `ShowSuccess` writes the success label, makes it visible and hides `ErrorMessageLabel`. The error is gone the moment it appears, and the user reads that the stock was loaded while no popup opened.

Take a row with `SymStokkodu` "ABC" whose stock was removed from the local table in a later sync. `LoadEvrakSayimVerileriAsync` already gives such rows the name "Bilinmeyen Stok". Today a tap on edit ends with the success label showing "Stok düzenleme için Bilinmeyen Stok yüklendi." and the error label hidden. After the fix the method reports failure, the caller skips `ShowSuccess`, and "Stok bilgileri bulunamadı." stays on screen. For a row whose stock exists, the method assigns `_seciliStok` and `_mevcutKayitGuid`, opens the popup and reports success. The success text then appears exactly as it does now.

I want the method to return whether it actually opened the popup, so its signature becomes `Task<bool>`. It is private and only this handler calls it, so nothing elsewhere is affected. I could throw instead of returning false, since the caller's catch would then show the message via `ShowError`. But that catch prefixes the text with "Sayım verisi düzenlenirken hata:" and treats an expected data condition as an exception. A bool keeps the current error text unchanged. The finally block still hides `PageLoadingOverlay` on both paths, so the loading behaviour stays the same.

There is a second weakness on the same failure path. `_seciliStok` and `_mevcutKayitGuid` keep whatever an earlier edit or scan left in them. `OnMiktarPopupIptalClicked` does not clear them, so after editing row A, cancelling, and then failing on row B, the fields still point at row A. Any later save that relies on them before a fresh scan resets them would probably add the quantity to row A. That still needs to be checked against the save path. Clearing both fields on failure, the same way `OnClearBarkodClicked` does, removes this risk. A failed edit then leaves no selection behind.

I leave the catch block in the caller alone: hiding the overlay there is redundant with the finally block but harmless. A test should pin down that an edit on a row with an unknown stock code leaves `ErrorMessageLabel` visible with "Stok bilgileri bulunamadı.", keeps `MiktarPopupOverlay` hidden, and leaves both `_seciliStok` and `_mevcutKayitGuid` null. An edit on a known stock should still open the popup, carry the row's `SymGuid` and show the success text.

@@ -352,9 +352,13 @@
                 {
                     // İlk olarak base unit'i kaydetmek için direkt olarak veriyi düzenleme
                     // Önce stok verilerini uygun şekilde düzenleme moduna ayarlamak için gerekli işlemleri yap
-                    await LoadDataForEditWithBaseUnit(veri);
-
-                    ShowSuccess($"Stok düzenleme için {veri.StokIsmi} yüklendi.");
+                    var yuklendi = await LoadDataForEditWithBaseUnit(veri);
+
+                    // Stok bulunamadıysa gösterilen hata mesajı ezilmesin
+                    if (yuklendi)
+                    {
+                        ShowSuccess($"Stok düzenleme için {veri.StokIsmi} yüklendi.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -367,8 +371,9 @@
 
         /// <summary>
         /// Satırın stokunu yükler ve miktar popup'ını açar; girilen miktar bu satıra eklenir.
+        /// Stok bulunamazsa önceki seçim temizlenir ve false döner.
         /// </summary>
-        private async Task LoadDataForEditWithBaseUnit(SayimSonucuEntity veri)
+        private async Task<bool> LoadDataForEditWithBaseUnit(SayimSonucuEntity veri)
         {
             PageLoadingOverlay.IsVisible = true;
             try
@@ -376,13 +381,17 @@
                 var stok = await _sqliteService.GetStockByCodeAsync(veri.SymStokkodu);
                 if (stok == null)
                 {
+                    // Önceki düzenlemeden kalan stok/kayıt seçimi yanlış satıra yazılmasın
+                    _seciliStok = null;
+                    _mevcutKayitGuid = null;
                     ShowError("Stok bilgileri bulunamadı.");
-                    return;
+                    return false;
                 }
 
                 _seciliStok = stok;
                 _mevcutKayitGuid = veri.SymGuid;
                 ShowMiktarPopup();
+                return true;
             }
             finally
             {
